The engine-run fixture in the HotelsPro job tests can filter the saved search by only one meal type, because BB is built into it. So the tests cannot show how the search job behaves when a second meal type is asked for on the same trace id. One important case goes unchecked: a later filter must start again from the whole saved answer, not narrow the last filtered result. Tests should be able to ask the fixture for a filtered search by any meal type, and each type should run once and be reused, like the other jobs. They should also pin down RO after BB, and an AI-only case.

Today the fixture keeps a single `filtered` field next to `searched`. `FilteredByMeal` fills it through `??=` with `Search(WithMealType("BB"))`, and only once `Searched` has produced a result. `WithMealType` already takes any meal code and builds a fresh request on the shared `TraceId`. The only thing that ties the fixture to breakfast is that one cached slot. That is why only one test, `SearchAgainWithAMealTypeRefiltersTheSavedAnswer`, covers meal filtering at all.

The test name says the search "refilters the saved answer". With one filter per run, nothing shows which answer is saved. It could be the supplier's full answer, or the result of the last filter. If the engine kept the BB-filtered list, a later RO search on the same trace id would quietly lose Desert Rose Suites. That hotel offers only RO and AI, so BB drops it. No current case would notice.

I will replace the single field with a dictionary keyed by meal type. Next to it goes a `FilteredBy(mealType)` method. It returns null while `Searched` is null, which matches the current `Searched == null ? null : ...` guard, so a failed plain search is still retried on the next read. Otherwise it looks the meal type up and runs `Search(WithMealType(mealType))` only when the type is missing. `FilteredByMeal` stays as a property and simply returns `FilteredBy("BB")`. Its name and result for the existing test stay the same, and it still reads `Searched` first, so the plain search runs before any filtered one. I will not add a second hard-coded property such as a room-only one. A method with a parameter keeps one path for every meal type, so each type is searched once per fixture instead of once per test.

The class summary says each job runs once. That becomes slightly wrong for the filtered search, which now runs once per meal type. I will reword the summary to say that, and widen the doc comment on `FilteredByMeal` from "the meal-filtered one" to "any meal-filtered one".

The first new case pins the order. It reads `run.FilteredByMeal` first, so BB really has run on this trace id before RO, whatever order xUnit picks for the tests. It asserts that Desert Rose Suites is missing there, and then asks for `FilteredBy("RO")`. Under the current engine the RO result should contain Desert Rose Suites again. If RO were applied to the saved BB list, the hotel would be missing and the test would fail, which is the regression I want to catch. The same case checks `Filter.Meals` as "RO", the same way the BB test checks "BB".

For a concrete value I use Marina Palm Hotel. In the plain search its total is 630.00. The existing comment explains this as three nights of the twin room only, (2 x 60 + 60 / 2) + 60 a night. That cheapest offer is itself room-only, so the RO filter should keep it, and the RO total should also be 630.00. That differs from the 984.00 that BB gives, from the deluxe room with breakfast. I do not assert the exact hotel set for RO, because nothing in this file says whether Creek Side Inn sells a room-only offer.

The second case uses AI. Desert Rose Suites is known to offer AI, so filtering by AI must keep it. `Filter.Meals` must then read "AI", even though the plain search lists four meal types. I only assert what the existing comments support.

One edge remains. Both new cases share the fixture with the BB test, and the dictionary means BB is searched only once however many tests read it. Each filtered search still writes its own audit entries under the same trace id. The booking and cancel jobs do not read the filtered results, so their order is unaffected. No existing check is loosened: the BB test still reads the same property and gets the same cached result.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// The HotelsPro API stand-in on a free 127.0.0.1 port, HotelsPro.HotelActionURL pointed at it, and the engine's
-    /// jobs run once each, in the engine's order, on one trace id (each job runs the ones before it first)
+    /// jobs run once each (the meal-filtered search once per meal type), in the engine's order, on one trace id
+    /// (each job runs the ones before it first)
     /// </summary>
     public class EngineRun : IDisposable
     {
         private readonly StandInApi api;
-        private HotelSearchRS searched, filtered;
+        private HotelSearchRS searched;
+        private readonly Dictionary<string, HotelSearchRS> filteredByMeal = new Dictionary<string, HotelSearchRS>();
         private HotelRoomRS priced;
         private CheckRatesRS checkedRates;
         private HotelBookRS booked;
@@ -87,9 +89,26 @@
         public HotelSearchRS Searched => searched ??= Search(SearchRequest);
 
         /// <summary>
-        /// Reading Searched first makes the plain search run before the meal-filtered one.
-        /// </summary>
-        public HotelSearchRS FilteredByMeal => filtered ??= Searched == null ? null : Search(WithMealType("BB"));
+        /// Reading Searched first makes the plain search run before any meal-filtered one.
+        /// </summary>
+        public HotelSearchRS FilteredByMeal => FilteredBy("BB");
+
+        /// <summary>
+        /// Each meal type is searched once on the same trace id and kept, like the other jobs.
+        /// </summary>
+        public HotelSearchRS FilteredBy(string mealType)
+        {
+            if (Searched == null)
+            {
+                return null;
+            }
+            if (!filteredByMeal.TryGetValue(mealType, out HotelSearchRS filtered))
+            {
+                filtered = Search(WithMealType(mealType));
+                filteredByMeal[mealType] = filtered;
+            }
+            return filtered;
+        }
 
         /// <summary>
         /// The hotel code passed on is the search result's "prefix|supplier code" value, such as
@@ -188,6 +207,31 @@
         }
 
         [Fact]
+        public void ALaterMealTypeRefiltersTheWholeSavedAnswerNotTheLastFilteredOne()
+        {
+            // Reading FilteredByMeal first makes the BB filter run before the RO one.
+            Assert.DoesNotContain(run.FilteredByMeal.HotelStays, h => h.BasicPropertyInfo.HotelName == "Desert Rose Suites");
+
+            HotelSearchRS roomOnly = run.FilteredBy("RO");
+
+            // Desert Rose Suites, dropped by the BB filter, comes back for RO.
+            Assert.Contains(roomOnly.HotelStays, h => h.BasicPropertyInfo.HotelName == "Desert Rose Suites");
+            // The twin room only is the cheapest offer overall, so RO keeps the plain search's 630.
+            Assert.Equal(630.00m, roomOnly.HotelStays.Single(h => h.BasicPropertyInfo.HotelName == "Marina Palm Hotel").TotalAmount);
+            Assert.Equal("RO", roomOnly.Filter.Meals);
+        }
+
+        [Fact]
+        public void AnAllInclusiveFilterKeepsTheHotelThatOffersIt()
+        {
+            HotelSearchRS allInclusive = run.FilteredBy("AI");
+
+            // Desert Rose Suites offers RO and AI, so the AI filter keeps it.
+            Assert.Contains(allInclusive.HotelStays, h => h.BasicPropertyInfo.HotelName == "Desert Rose Suites");
+            Assert.Equal("AI", allInclusive.Filter.Meals);
+        }
+
+        [Fact]
         public void PriceListsTheHotelsRoomsWithBoardPriceAndCancelPolicy()
         {
             HotelRoomRS hotel = run.Priced;
